The album page dots only tell the player which page they are on. A page whose fish are all collected but whose gift has not been claimed looks the same as every other page until the player scrolls to it and sees the reward button light up. The main album button pulses when any gift is waiting, but the popup does not say which page it is on. The dots should also mark every page with an unclaimed gift. The colour of that mark should be adjustable in the inspector. The current page must stay red.

Today the dots are coloured in one place only, the scroll handler. When MyScrollSnap reports a NowPage inside the dot range, it paints every dot white and then paints the current one red. Nothing else in the popup touches dot colours after SetupPage makes the first dot red. So the dots carry exactly one piece of information, the current page. The claim state lives entirely in the reward button for the page being viewed, and in the main album button's tips. CheckFishAllGetAndRewardGet drives those tips, and they only say that some page from 0 to 4 is complete and unclaimed. With five pages, a player who sees the album button pulse has to scroll through the pages to find the one that pays out. That gap is what I want to close.

The rule for "this page has a gift waiting" already exists, but only inline. CheckFishAllGetAndRewardGet repeats the same pattern five times: ThisPageAllGet on the page and the negated IsAlbumFinishAndGetPageN flag, with completeness tested first. If I add a second copy of that rule for the dots, the dots and the album button could drift apart later. So I pull the rule into one private helper, CanGetPageReward(int page). It returns false for any page outside 0 to 4, because only those pages have a flag. It then returns false if ThisPageAllGet fails. Otherwise it returns the negation of that page's flag. CheckFishAllGetAndRewardGet then loops over pages 0 to 4, turns on the tips and returns at the first page the helper accepts, and otherwise falls through to the idle animations.

That loop keeps the old behaviour exactly. The old else-if chain also stopped at the first qualifying page, and it also ran ThisPageAllGet before reading the flag. It called ThisPageAllGet for later pages only when earlier ones did not qualify. The loop calls the helper in the same order, and the helper keeps completeness ahead of the flag, so the sequence of calls is the same. This matters for a subtle reason. ThisPageAllGet uses GetRange with Count minus page times 8 as the length. With too few fish that length would go negative for page 4, so I must not reorder or skip those calls in a way that changes when they happen. I am also not adding a fish-count guard to the helper. That would change what the album button does today, and it is not what this task is about.

For the colouring itself I add RefreshPageDots(int nowPage). It keeps the same range guard the scroll handler uses: a nowPage below 0 or above ImagesPageDot.Count - 1 leaves the dots untouched. Otherwise it walks every dot. The current page gets red. Any other page for which CanGetPageReward is true gets a new inspector colour. Everything else gets white. Red wins on the current page on purpose, because the reward button right below the dots already plays its "Tips" animation with SpritesCanGet[1] for that case. Losing the "you are here" marker would be worse than doubling a hint.

The new colour is a serialized field, ColorPageDotCanGet, initialised to new Color(1f, 0.8f, 0f), a warm yellow that reads clearly against white and red. Unity keeps the initializer value for a new serialized field that the existing prefab does not yet store, so nothing has to be re-authored for the popup to work. A designer can still retune the colour in the inspector. I keep red and white as the hard-coded Color.red and Color.white they are today, so the popup looks the same unless a gift is waiting.

The next question is where to call RefreshPageDots. The dots have to be right in three situations: after scrolling, on opening, and right after a claim. After a claim, the claimed page has to lose its mark, which matters most when the claim happens from a page the player scrolled to. ShowRewardStateNowContext already runs in all three: the scroll handler calls it, ShowPopup calls it after ReturnToFirstPage, and every first-claim branch of ClickGetReward calls it right after setting the flag. So I call RefreshPageDots(currentIndex) at the top of ShowRewardStateNowContext. I also drop the white/red loop from ScrollRectAlbumOnDrag, leaving the handler's own range guard and its call to ShowRewardStateNowContext.

The alternative was to add a RefreshPageDots call next to each of the five claim branches and in ShowPopup. That would spread the same line over six places and make it easy to forget one the next time a page is added. Hooking into ShowRewardStateNowContext also respects the ordering that the ClickGetReward comment insists on. The flag is set before the refresh, so the dot for the just-claimed page is painted without the mark.

There is one ordering difference. In the scroll handler the dots used to be painted before ShowRewardStateNowContext ran. Now they are painted at its start, which is the same point in the sequence. Nothing between those two steps depended on the dot colours, so the visible result of a scroll is the same, apart from the new mark on other pages.

Opening the popup changes slightly too. Before, the dots after opening depended on ReturnToFirstPage probably firing onValueChanged and so reaching the scroll handler. Now ShowPopup's own call to ShowRewardStateNowContext also repaints them. That is harmless when the event does fire, and it makes fish caught while the popup was closed show up as marks straight away. The ShowPopup comment that says the call "sets the button for page 0" becomes incomplete, so I extend it to mention the dots. The ClickGetReward comment that lists the claim order also needs "and the page dots" after "refresh this page's button". The ImagesPageDot summary, which says red marks the current page and white every other page, is now false, so I rewrite it to describe the three colours.

Pages past index 4 deserve a thought. A table with more than 40 fish builds more than five dots. CanGetPageReward returns false for them before ThisPageAllGet is ever called, so they stay white unless current. That matches the reward button, whose switch ignores those pages, and the album button, which never looks at them.

Here is an example with 37 fish, which gives five pages, the last one holding 5 fish. Suppose the player owns every fish on pages 0 and 2, has claimed page 0, and is looking at page 0. The current lines paint the dots red, white, white, white, white. The new lines paint red, white, ColorPageDotCanGet, white, white, so the player can see that page 2 pays out. After scrolling to page 2 and claiming, the flag for page 3 of the data (IsAlbumFinishAndGetPage3) becomes true. ShowRewardStateNowContext runs, and the dots become white, white, red, white, white.

A second example: the player owns the 5 fish of page 4 and nothing else, and the popup opens on page 0. ThisPageAllGet(4) checks only those 5 fish and passes. IsAlbumFinishAndGetPage5 is false, so the last dot takes the claim colour. The album button's tips are on as before, because the loop reaches page 4 after pages 0 to 3 fail their completeness checks.

On cost, RefreshPageDots calls ThisPageAllGet for up to five pages every time the scroll value changes. ThisPageAllGet fetches GetHaveFishList once per fish, so that is at most 40 list lookups per scroll event. That is modest for a popup, and I leave caching alone, because the existing code already accepts the same pattern in CheckFishAllGetAndRewardGet.

A test should pin down a few things. The current page is red even when its gift is claimable. A complete, unclaimed non-current page gets the claim colour, and loses it right after its claim. Incomplete pages and pages beyond 4 stay white. CheckFishAllGetAndRewardGet still picks "Tips" or "Idle" exactly as before for every combination of completed and claimed pages. Driving the scroll to 0.25 and back to 0, as the existing job tests do, should give the same current-page dot as today.

@@ -57,11 +57,18 @@
     private Fisher Fisher = null;
     [SerializeField]
     private GameObject GameObjectButtonX = null;
+    /// <summary>
+    /// Colour of a page dot whose page is fully collected but whose gift is not yet claimed. The
+    /// current page's dot stays red even when its gift can be claimed.
+    /// </summary>
+    [SerializeField]
+    private Color ColorPageDotCanGet = new Color(1f, 0.8f, 0f);
 
 
     /// <summary>
     /// Holds one dot per page, where the list index equals the page index. Red marks the current
-    /// page and white marks every other page.
+    /// page, ColorPageDotCanGet marks any other page whose gift can be claimed now, and white
+    /// marks every remaining page.
     /// </summary>
     private List<Image> ImagesPageDot = new List<Image>();
     private List<AlbumGroupElement> AlbumGroupElements = new List<AlbumGroupElement>();
@@ -124,11 +131,7 @@
         {
             return;
         }
-        for (int i = 0; i < ImagesPageDot.Count; i++)
-        {
-            ImagesPageDot[i].color = Color.white;
-        }
-        ImagesPageDot[nowPage].color = Color.red;
+        // ShowRewardStateNowContext recolours the dots as well as the reward button.
         ShowRewardStateNowContext();
     }
 
@@ -154,9 +157,9 @@
             return;
         }
         // Each page follows the same order: open the gift, set its claim flag, refresh this page's
-        // button, then refresh the main album button. Refreshing before setting the flag would
-        // still show "can claim" after a claim. Any later click on a claimed page only reopens the
-        // static gift view.
+        // button and the page dots, then refresh the main album button. Refreshing before setting
+        // the flag would still show "can claim" after a claim. Any later click on a claimed page
+        // only reopens the static gift view.
         if (nowPage == 0 && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1)
         {
             Debug.Log("Get 1");
@@ -245,7 +248,8 @@
         {
             AlbumGroupElements[i].RunShowHave();
         }
-        // MyScrollSnap was just sent back to the first page, so this sets the button for page 0.
+        // MyScrollSnap was just sent back to the first page, so this sets the button and the page
+        // dots for page 0.
         this.ShowRewardStateNowContext();
         SingletonMono<AdsManager>.Instance.HideBanner();
         IsOpen = true;
@@ -261,6 +265,8 @@
     private void ShowRewardStateNowContext()
     {
         int currentIndex = MyScrollSnap.NowPage;
+        // The dots are recoloured first, so a page claimed just before this call loses its mark.
+        RefreshPageDots(currentIndex);
         // Page indices outside 0 to 4 match no case, so the reward button keeps its previous look.
         switch (currentIndex)
         {
@@ -337,47 +343,82 @@
     }
 
     /// <summary>
+    /// True when the page is fully collected and its gift is not yet claimed. Completeness is
+    /// tested before the claim flag. Only pages 0 to 4 have a claim flag, so any other page
+    /// returns false.
+    /// </summary>
+    private bool CanGetPageReward(int page)
+    {
+        if (page < 0 || page > 4)
+        {
+            return false;
+        }
+        if (!ThisPageAllGet(page))
+        {
+            return false;
+        }
+        switch (page)
+        {
+            case 0:
+                return !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1;
+            case 1:
+                return !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage2;
+            case 2:
+                return !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3;
+            case 3:
+                return !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4;
+            default:
+                return !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage5;
+        }
+    }
+
+    /// <summary>
+    /// Recolours every page dot: red for the current page, ColorPageDotCanGet for any other page
+    /// whose gift can be claimed now, and white for the rest. A current page outside the built dot
+    /// range leaves the dots as they were.
+    /// </summary>
+    private void RefreshPageDots(int nowPage)
+    {
+        if (nowPage < 0 || nowPage > ImagesPageDot.Count - 1)
+        {
+            return;
+        }
+        for (int i = 0; i < ImagesPageDot.Count; i++)
+        {
+            if (i == nowPage)
+            {
+                ImagesPageDot[i].color = Color.red;
+            }
+            else if (CanGetPageReward(i))
+            {
+                ImagesPageDot[i].color = ColorPageDotCanGet;
+            }
+            else
+            {
+                ImagesPageDot[i].color = Color.white;
+            }
+        }
+    }
+
+    /// <summary>
     /// The pages are tested in order and the first page that is complete and unclaimed turns on the
     /// main album button's tips. For each page, completeness is tested before its flag. The button
     /// goes idle only when no page from 0 to 4 qualifies.
     /// </summary>
     public void CheckFishAllGetAndRewardGet()
     {
-        if (ThisPageAllGet(0) && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1)
-        {
-            AnimatorButtonAlbum.Play("Tips");
-            AnimatorAlbumTipsLight.Play("Tips");
-            AnimatorAlbumTipsLight2.Play("Tips2");
-        }
-        else if (ThisPageAllGet(1) && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage2)
-        {
-            AnimatorButtonAlbum.Play("Tips");
-            AnimatorAlbumTipsLight.Play("Tips");
-            AnimatorAlbumTipsLight2.Play("Tips2");
-        }
-        else if (ThisPageAllGet(2) && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3)
-        {
-            AnimatorButtonAlbum.Play("Tips");
-            AnimatorAlbumTipsLight.Play("Tips");
-            AnimatorAlbumTipsLight2.Play("Tips2");
-        }
-        else if (ThisPageAllGet(3) && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage4)
-        {
-            AnimatorButtonAlbum.Play("Tips");
-            AnimatorAlbumTipsLight.Play("Tips");
-            AnimatorAlbumTipsLight2.Play("Tips2");
-        }
-        else if (ThisPageAllGet(4) && !Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage5)
-        {
-            AnimatorButtonAlbum.Play("Tips");
-            AnimatorAlbumTipsLight.Play("Tips");
-            AnimatorAlbumTipsLight2.Play("Tips2");
-        }
-        else
-        {
-            AnimatorButtonAlbum.Play("Idle");
-            AnimatorAlbumTipsLight.Play("Idle");
-            AnimatorAlbumTipsLight2.Play("Idle2");
-        }
+        for (int page = 0; page <= 4; page++)
+        {
+            if (CanGetPageReward(page))
+            {
+                AnimatorButtonAlbum.Play("Tips");
+                AnimatorAlbumTipsLight.Play("Tips");
+                AnimatorAlbumTipsLight2.Play("Tips2");
+                return;
+            }
+        }
+        AnimatorButtonAlbum.Play("Idle");
+        AnimatorAlbumTipsLight.Play("Idle");
+        AnimatorAlbumTipsLight2.Play("Idle2");
     }
 }
